Asking for the nearest platinum practice only looks at practices that are already loaded. If none of those is platinum, listeners are handed null, even when a platinum practice sits just past the edge of the loaded area, and the user has to pan around to find it. When nothing loaded qualifies, the app should look further out from the same origin, in a few bounded steps of at most 100 km, and select the nearest match. Practices loaded on the way may join the map. If nothing turns up or the search fails, listeners should still get null. Ordinary map refreshes must keep behaving as they do.

The selection step sorts `practicesById.Values` by distance from `userPosition` and takes the first one that passes `IsPlatinumPartnership`. That is the whole search. If the dictionary holds no platinum practice, `FirstOrDefault` gives null and `practiceSelected` is raised with null. The comment above the raise admits as much, so this is a known outcome and not an accident.

The trouble is what null means to the user. It says only that none of the loaded practices qualifies, not that there is none nearby. What is loaded comes from `RefreshClusters`, which asks for practices around `CameraLocation` within `GetHalfDistance()`, so on a closely zoomed map the pool is small. A request for the nearest one deserves a better answer than that.

Take a half distance of 5 km, no platinum practice loaded, and one that lies 15 km from the origin. Under the present lines the sort finds nothing and listeners get null. With the new lines the first wider search multiplies 5 by 4, asks for 20 km around the same origin, finds the practice and raises it. If the only match is 90 km away, the radii go 20, 80 and then 100, because the next step is capped, and the third request finds it.

I want the loaded practices to keep priority. When one of them is platinum, the answer is the same as today and no request goes out, because the wider search sits on the right of a `??`. It also stays inside the `HasPannedResults` check, so a state that raises nothing today still raises nothing. The sort and filter move into `FindNearestPlatinum`, so that both searches rank by the same rule.

The obvious alternative is to make every map refresh use a bigger radius. That would make each camera move heavier and fill the map with practices the user did not ask for, all to serve one action. Another is to jump straight to 100 km. In a dense area that fetches far more than needed, whereas growing the circle stops at the first ring that contains a match, which is also what makes that match the nearest one.

That last point depends on the service returning everything inside the radius. If it truncates long results, a nearer practice could be missing from a large ring, and that still has to be checked. Small steps reduce the exposure, since the early rings are modest. Within whatever list comes back, the ordering by distance from the origin still decides, so the choice is never worse than the data received.

The steps need a firm bound. I allow three requests, a factor of 4 and a ceiling of 100 km. Starting from 0.5 km, the radii are 2, 8 and 32, so a practice 40 km away is still not found and null is raised. Starting at 100 km or more, the loop never runs: the user is already looking at a very large region, and going further would hardly be a helpful meaning of nearest. Counting attempts also protects against a zero half distance, which multiplication alone would never grow.

For fetching, `RefreshClusters` already knows how to choose between `GetDoctorsAsync` and `GetProvidersAsync`, and that choice must not be written twice. Its only fixed parts are the centre and the radius. I therefore split out `LoadPracticesAroundAsync`, which takes both and returns the loaded list, while `RefreshClusters` keeps its signature and passes the camera location and half distance. The state object that awaits `Owner.RefreshClusters(Token)` needs no change.

The shared method returns null when nothing was loaded: in unfiltered mode, after an `ApiException`, or after a cancellation. The wider search treats null as a reason to stop. Unfiltered mode fetches nothing at any radius, and repeating a call that has just failed with a larger area is unlikely to help. An empty or platinum-free list is different, and there the loop moves on to the next ring.

The guard on the corners and zoom matters to both callers, because `GetHalfDistance()` is only used today once both corners are known. I turn the condition into `IsRegionSearchable`, with the same limits: a zoom level of 3 is refused and 3.5 passes. When it is false the wider search ends at once with null. One small shift is that a refresh in unfiltered mode now works out the half distance before it returns; it is presumably a plain calculation, so nothing should be noticed.

Each ring goes through `LoadNearbyPracticesAsync`, just as a refresh does. I prefer that to selecting a practice the map has never heard of, since whoever handles the selection probably expects the practice to be among the loaded ones. The consequence is that practices from wider rings can show up on the map, and the `Text162` event is logged for each ring that loads. The match itself is taken from the returned list, so it does not rely on how the loader stores things.

Failure needs care, because this action gains network calls it did not make before. API errors and cancellation are already caught in the shared method. A dropped connection would probably surface as `HttpRequestException`, which those handlers do not cover, and it would turn a quiet null into an exception for the caller. I catch that type around the loop only, so a refresh still lets it through. Anything more general should keep surfacing, because it would point to a bug.

There is no cancellation token in the selection step, so I pass `CancellationToken.None`. The limit of three requests keeps that tolerable. A camera-driven refresh could begin while a wider search is running, and then both would load practices; whether the loader copes with overlapping calls still has to be checked, though the selected practice comes from the search's own list either way.

Tests should drive the selection with a fake service. A loaded platinum practice must be raised with no request. With a half distance of 5 and a match only in the second ring, the requested radii must be 20 and 80, centred on the origin. An `ApiException` in the first ring must lead to one request and a raised null, and so must an `HttpRequestException`. A plain refresh must still ask for the camera location and the unscaled half distance, and unfiltered mode must ask for nothing.

@@ -3,7 +3,8 @@
  * qualifying practice, and reloading the suburb outline and the practices near the camera. Two
  * semaphores keep steps from overlapping: locationGate guards the lazy lookup of pageUri, and
  * refreshGate allows one boundary fetch at a time. Selection waits for any refresh stored in
- * pendingRefresh, then searches practicesById. Cancellation is swallowed in the refresh methods,
+ * pendingRefresh, then searches practicesById; if no platinum practice is loaded, it loads wider
+ * areas around the same origin. Cancellation is swallowed in the refresh methods,
  * and the results they set are only written when no cancellation was requested.
  */
 #pragma warning disable CS0108
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
     using Bravavel.Mobile.MyBravavel.Core.Model;
@@ -31,6 +33,12 @@
 
     public sealed partial class FindProviderViewModel : ConnectivityViewModel, ISearchableResults<SuburbInfo>
     {
+        // The platinum search widens at most this often, multiplying the radius each time and
+        // never asking for more than the maximum.
+        private const int WiderSearchLimit = 3;
+        private const double WiderSearchFactor = 4d;
+        private const double WiderSearchMaxRadiusInKms = 100d;
+
         private async Task ShowMembersFirstPage()
         {
             analyticsService.Value.LogEvent(StringTable.Text171);
@@ -95,14 +103,57 @@
 
             if (HasPannedResults)
             {
-                // Every known practice is sorted by distance from the origin and the first
-                // platinum one wins, so the result is null when none qualifies.
-                Practice nearestPractice = practicesById.Values
-                                                        .OrderBy(new NearestPracticeState { Origin = userPosition }.DistanceFrom)
-                                                        .FirstOrDefault(practice => IsPlatinumPartnership(practice));
-                // Listeners can receive null here when no platinum practice was found.
+                // Practices that are already loaded win; wider areas around the origin are
+                // searched only when none of them is platinum.
+                Practice nearestPractice = FindNearestPlatinum(practicesById.Values, userPosition)
+                                           ?? await FindPlatinumFurtherOutAsync(userPosition);
+                // Listeners can receive null here when the wider search found nothing either.
                 practiceSelected.Raise(this, nearestPractice);
             }
+        }
+
+        private Practice FindNearestPlatinum(IEnumerable<Practice> practices, Position origin)
+        {
+            // The practices are sorted by distance from the origin and the first platinum one
+            // wins, so the result is null when none qualifies.
+            return practices.OrderBy(new NearestPracticeState { Origin = origin }.DistanceFrom)
+                            .FirstOrDefault(practice => IsPlatinumPartnership(practice));
+        }
+
+        private async Task<Practice> FindPlatinumFurtherOutAsync(Position origin)
+        {
+            if (!IsRegionSearchable)
+            {
+                return null;
+            }
+
+            try
+            {
+                // E.g. a visible radius of 5 km is followed by searches of 20, 80 and 100 km.
+                double radiusInKms = GetHalfDistance();
+                for (int search = 0; search < WiderSearchLimit && radiusInKms < WiderSearchMaxRadiusInKms; search++)
+                {
+                    radiusInKms = Math.Min(radiusInKms * WiderSearchFactor, WiderSearchMaxRadiusInKms);
+                    IList<Practice> practices = await LoadPracticesAroundAsync(origin, radiusInKms, CancellationToken.None);
+                    if (practices == null)
+                    {
+                        // Nothing was loaded, so a larger radius would not help.
+                        return null;
+                    }
+
+                    Practice nearestPractice = FindNearestPlatinum(practices, origin);
+                    if (nearestPractice != null)
+                    {
+                        return nearestPractice;
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // A lost connection counts as finding nothing further out.
+            }
+
+            return null;
         }
 
         private async Task RefreshSuburbBoundary(CancellationToken cancellationToken = default)
@@ -143,48 +194,56 @@
             }
         }
 
+        // Nothing loads until both corners are known and the map is zoomed past 3, e.g. ZoomLevel 3
+        // is refused while 3.5 passes.
+        private bool IsRegionSearchable => TopLeftPosition != null && BottomRightPosition != null && ZoomLevel > 3f;
+
         private async Task RefreshClusters(CancellationToken cancellationToken = default)
         {
-            // Nothing loads until both corners are known and the map is zoomed past 3, e.g.
-            // ZoomLevel 3 returns here while 3.5 continues.
-            if (TopLeftPosition == null || BottomRightPosition == null || ZoomLevel <= 3f)
+            if (!IsRegionSearchable)
             {
                 return;
             }
 
-            try
-            {
+            // The search radius is derived from the visible region, and the search is centred on
+            // the camera rather than the user.
+            await LoadPracticesAroundAsync(CameraLocation, GetHalfDistance(), cancellationToken);
+        }
+
+        // Returns the practices that were loaded, or null when nothing was: in unfiltered mode,
+        // after an API failure or after a cancellation.
+        private async Task<IList<Practice>> LoadPracticesAroundAsync(Position centre, double radiusInKms, CancellationToken cancellationToken)
+        {
+            try
+            {
+                IList<Practice> practices;
                 if (IsOshcMember)
                 {
-                    // The search radius is derived from the visible region, and the search is
-                    // centred on the camera rather than the user.
-                    double startRadius = GetHalfDistance();
-                    IList<Practice> oshcPractices = await lazyClock.Value.GetDoctorsAsync(CameraLocation, startRadius, cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await LoadNearbyPracticesAsync(cancellationToken, oshcPractices);
+                    practices = await lazyClock.Value.GetDoctorsAsync(centre, radiusInKms, cancellationToken);
                 }
                 else if (IsUnfiltered)
                 {
                     // Unfiltered mode fetches nothing and logs no success event.
-                    return;
+                    return null;
                 }
                 else
                 {
-                    double radiusInKms = GetHalfDistance();
-                    IList<Practice> practices = await lazyClock.Value.GetProvidersAsync(
+                    practices = await lazyClock.Value.GetProvidersAsync(
                                                     ProviderCategory,
                                                     ProviderType,
-                                                    CameraLocation,
+                                                    centre,
                                                     radiusInKms,
                                                     null,
                                                     cancellationToken: cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await LoadNearbyPracticesAsync(cancellationToken, practices);
-                }
-
-                // Logged only after a branch has loaded practices, since the unfiltered branch has
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await LoadNearbyPracticesAsync(cancellationToken, practices);
+
+                // Logged only after practices have been loaded, since the unfiltered branch has
                 // already returned.
                 analyticsService.Value.LogEvent(StringTable.Text162);
+                return practices;
             }
             catch (ApiException exception)
             {
@@ -202,6 +261,8 @@
             {
                 // YOLO - we don't care if it's cancelled
             }
+
+            return null;
         }
     }
 }
